The left, right and bottom board sweeps each spell out how a single hold is cleared, so the same steps stand in six places with the range check written several different ways. The right sweep even scans a whole hold array just to reach one index. Anyone changing how a swept hold is cleared has to find and match all six, and a slip would make one direction behave differently. Clearing one hold during a sweep should be defined once and used by all three directions. The order of clearing, the holds touched and the pauses must stay as they are.

The three sweeps all do the same small job at their core. They take a hold, and if its jewel is not null they set _IsFind to true and call ClearBangJewel on that jewel. Then they call ClearUnLoad on the hold, jewel or no jewel. That sequence is written out six times, twice in each sweep, once for odd arrays and once for even ones. Nothing in those copies differs apart from the index expression and the name of the loop variable.

What does differ is the range check. The odd half of the left sweep asks whether i is less than the array's length. Its even half asks whether index - i is at least 0 and less than the length. The right sweep asks whether i is at most the length minus one. The bottom sweep folds i less than the length into the same condition as the parity test. All of these mean that the index lies inside this array, but a reader has to prove that separately each time.

The right sweep is the most awkward of the three. It already knows which index it wants, yet it runs an inner loop over every ii in the array and acts only when ii equals i. The present comment admits as much, saying that this amounts to visiting the single hold at index i. When a comment has to explain that a loop is not really a loop, I prefer to remove the loop.

The cost here is mostly one of maintenance. If clearing a hold ever needs one more step, somebody has to put it in six blocks at different nesting depths, two of them using k2 instead of k. Missing one would give a board that clears correctly in one direction and subtly wrongly in another, and that sort of mistake is hard to notice while playing. I find no wrong result in the present blocks, so this is a restructuring and the outcome has to stay identical.

My plan is a private method, sweepHold, that takes the array number and the index. It returns false at once when the index is below 0 or not below the array's length. Otherwise it notes whether the hold has a jewel, calls ClearBangJewel if it does, calls ClearUnLoad in every case, and returns whether there was a jewel. Each of the six blocks then becomes one call whose result is folded into _IsFind.

I pass two integers rather than the hold itself because the range check has to happen before the array is read. If the callers fetched the hold, each would still need its own check, and that is exactly the part that is written inconsistently today. With the indices going in, the callers only state which position they want, and the question of whether that position exists is answered in one place.

The result is combined with the compound or operator, not with a logical or that short-circuits. This matters: a statement such as _IsFind = _IsFind || sweepHold(k, i) would stop calling the method after the first jewel, leaving the remaining holds untouched. The |= form on bool always evaluates its right-hand side, so every array is still visited and _IsFind ends up true if any of them had a jewel, just as the repeated assignments do now.

I also considered merging the three sweeps into one coroutine with a direction argument. The directions do not line up well: the left sweep handles both parities in one pass with the even arrays reversed, while the other two treat the parities in separate passes and in opposite order. Folding that into parameters would hide the differences that actually matter to the look of the effect. The sweeps are also started by name, as bangLeft, bangRight and bangBottom without arguments, so keeping three separate routines leaves those call sites alone.

Take the left sweep with the lengths its own description uses, 7 for k = 0 and 6 for k = 1. At step 6 the present even branch computes index as 6 and reversed as 0, so it clears hold 0 of array 0. The odd branch tests 6 < 6, which is false, so array 1 is skipped. With the shared method the calls are sweepHold(0, 0), which clears the same hold, and sweepHold(1, 6), which returns false without touching anything.

The reversed direction is why the lower bound is needed as well as the upper one. Suppose an even array had length 5 while the longest had 7. At step 6, index is 4 and index - i is -2. Today the test for at least 0 rejects that; afterwards the method receives -2 and returns false on its first condition. The other five calls pass i directly, so for them only the upper bound can ever reject anything, and the extra comparison is harmless.

For the right sweep I take the same two lengths at i = 6. On array 0 the inner loop currently makes seven passes and only the last, with ii equal to 6, does any work. On array 1 it makes six passes, each finding that 6 <= 5 is false. With the change, array 0 gets a single call that clears hold 6, and array 1 gets a single call that returns false. The holds touched are the same and so is the value left in _IsFind.

Order inside a hold deserves care. ClearBangJewel runs before ClearUnLoad today, and ClearUnLoad may well depend on what the jewel call leaves behind, so the method keeps that sequence. It also records the presence of the jewel before clearing, because the jewel reference could be gone afterwards, and asking again at the end might report false for a hold that did have one. _IsFind probably decides whether the sweep pauses after a step, so a wrong answer there would change its rhythm.

The parity tests stay in the callers. In the bottom sweep the combined condition shrinks to just k % 2 == 1 and k2 % 2 == 0, since the range half now belongs to the method. The comments that explained the inner loop and the reversed bound go with the code they described, and the reversed call gets a short remark on why index - i can be negative. The description of the left sweep, with its example of array 1 being skipped at step 6, remains true as it stands.

A test should pin the observable sequence and not the method itself. A board with arrays of lengths 7, 6 and 5, with some holds empty, covers the interesting cases: every hold gets ClearUnLoad exactly once per sweep, jewels are cleared only where they exist, and no index outside an array is ever read. Recording the order of the calls for each direction and comparing it before and after would catch both a short-circuited or and a reversed index that is off by one.

@@ -218,6 +218,31 @@
     }
 
     /// <summary>
+    /// Clears the hold at the given index of hold array k on behalf of the three sweeps. The arrays
+    /// differ in length, so an index outside the array is skipped and counts as no jewel. A hold in
+    /// range always gets ClearUnLoad, and the result is true only when it held a jewel.
+    /// </summary>
+    private bool sweepHold(int k, int index)
+    {
+        if (index < 0 || index >= _baseholds[k].Length)
+        {
+            return false;
+        }
+
+        var hold = _baseholds[k][index];
+        // Noted before clearing, because the hold may no longer have its jewel afterwards.
+        var hasJewel = hold.jewel != null;
+
+        if (hasJewel)
+        {
+            hold.jewel.ClearBangJewel();
+        }
+        hold.ClearUnLoad();
+
+        return hasJewel;
+    }
+
+    /// <summary>
     /// Clears the board one step at a time, where the step count is the length of the longest hold
     /// array. Odd arrays are walked from index 0 upward and even arrays from their last index
     /// downward. For example, with arrays of length 7 (k = 0) and 6 (k = 1), step 0 clears [6] of
@@ -244,33 +269,14 @@
                 if (k % 2 == 1)
                 {
                     //pair one               
-                    if (i < _baseholds[k].Length)
-                    {
-                        if (_baseholds[k][i].jewel != null)
-                        {
-                            _IsFind = true;
-                            _baseholds[k][i].jewel.ClearBangJewel();
-                        }
-                        _baseholds[k][i].ClearUnLoad();
-                    }
+                    _IsFind |= sweepHold(k, i);
                 }
                 else
                 {
                     // other pair
                     var index = _baseholds[k].Length - 1; // reverse index
-                    // True exactly when i is at most Length - 1, which keeps shorter arrays from
-                    // being read past their start.
-                    if ((index - i) >= 0 && (index - i) < _baseholds[k].Length)
-                    {
-                        var reversed = index - i;
-
-                        if (_baseholds[k][reversed].jewel != null)
-                        {
-                            _IsFind = true;
-                            _baseholds[k][reversed].jewel.ClearBangJewel();
-                        }
-                        _baseholds[k][reversed].ClearUnLoad();
-                    }
+                    // Shorter arrays run out first: index - i is then negative and is skipped.
+                    _IsFind |= sweepHold(k, index - i);
                 }
             }
 
@@ -313,21 +319,7 @@
             {
                 if (k % 2 == 0)
                 {
-                    for (var ii = 0; ii < _baseholds[k].Length; ii++)
-                    {
-                        // The inner ii loop acts only when ii equals i, and only when i is within
-                        // this array. This amounts to visiting the single hold at index i.
-                        if (i <= _baseholds[k].Length - 1)
-                            if (ii == i)
-                            {
-                                if (_baseholds[k][ii].jewel != null)
-                                {
-                                    _IsFind = true;
-                                    _baseholds[k][ii].jewel.ClearBangJewel();
-                                }
-                                _baseholds[k][ii].ClearUnLoad();
-                            }
-                    }
+                    _IsFind |= sweepHold(k, i);
                 }
             }
 
@@ -341,19 +333,7 @@
             {
                 if (k2 % 2 == 1)
                 {
-                    for (var ii = 0; ii < _baseholds[k2].Length; ii++)
-                    {
-                        if (i <= _baseholds[k2].Length - 1)
-                            if (ii == i)
-                            {
-                                if (_baseholds[k2][ii].jewel != null)
-                                {
-                                    _IsFind = true;
-                                    _baseholds[k2][ii].jewel.ClearBangJewel();
-                                }
-                                _baseholds[k2][ii].ClearUnLoad();
-                            }
-                    }
+                    _IsFind |= sweepHold(k2, i);
                 }
             }
 
@@ -390,14 +370,9 @@
             var _IsFind = false;
             for (int k = 0; k < _baseholds.Length; k++)
             {
-                if (k % 2 == 1 && i < _baseholds[k].Length)
-                {
-                    if (_baseholds[k][i].jewel != null)
-                    {
-                        _IsFind = true;
-                        _baseholds[k][i].jewel.ClearBangJewel();
-                    }
-                    _baseholds[k][i].ClearUnLoad();
+                if (k % 2 == 1)
+                {
+                    _IsFind |= sweepHold(k, i);
                 }
             }
 
@@ -409,14 +384,9 @@
             _IsFind = false;
             for (int k2 = 0; k2 < _baseholds.Length; k2++)
             {
-                if (k2 % 2 == 0 && i < _baseholds[k2].Length)
-                {
-                    if (_baseholds[k2][i].jewel != null)
-                    {
-                        _IsFind = true;
-                        _baseholds[k2][i].jewel.ClearBangJewel();
-                    }
-                    _baseholds[k2][i].ClearUnLoad();
+                if (k2 % 2 == 0)
+                {
+                    _IsFind |= sweepHold(k2, i);
                 }
             }
 
